On the card reveal screen, the progress bar misreports a card that levels up. It drops to empty and moves on to the next level up to one whole unit before the requirement is met, so players never see it fill. It also opens measured against the requirement of the level reached after the draw rather than the one the card started from. Cards that are still locked start against their unlock cost and then switch to a level requirement. The bar should run from the old state, fill fully at each level, and keep locked cards measured against the unlock cost. Final values for unlocked cards must stay as they are.

The tween feeds rootValue, a running total from oldNumber to oldNumber plus getNumber, into a delegate that works out level, count and fill. The delegate first rounds rootValue up into number, then consumes needValueList entries while number is at least needNumber, reducing rootValue by the same amounts. The rounded count is meant for the label, but it also decides when a level is finished, and that is the root of the early jump.

Take oldLevel 0, needs of 5 and then 10, oldNumber 4 and getNumber 3. At rootValue 4.1 the present lines round to 5, find 5 >= 5, and move to level 1 with number 0 and rootValue -0.9. The slider gets a fill of -0.09 and the text "0/10", with "2" on the right. If _Img_SliderFill is an ordinary Unity Image, the fill is clamped to 0, so the bar is empty until the total really passes 5. For a need of 5, the bar can never show more than 4/5 before it resets.

The cure is to let the exact value decide the level and to round only what is left over for the text. At 4.1 the comparison 4.1 >= 5 is false, so the slider shows a fill of 0.82 with "5/5" and "1". At 5.2 one level is consumed, leaving about 0.2, which gives "1/10", a fill of about 0.02 and "2". Rounding the remainder gives the same text as the old subtraction wherever both agree on the level, because the needs are whole numbers.

The resting state of an unlocked card does not move. The tween ends on oldNumber plus getNumber, a whole number, where the rounded and exact values are identical. In the example both versions finish on 7, which is "2/10", a fill of 0.2 and "2". A draw that lands exactly on the requirement, such as a total of 5, still finishes on "0/10" at the next level, now after the bar has nearly filled. So I keep >= and do not switch to a strict comparison.

The starting frame has a related fault. endValue comes from GetLevelUPNeedValue(curData.CurrentLevel), yet SetSliderFill receives oldNumber and oldLevel alongside it. If CurrentLevel is already the level after the draw, as the separate oldLevel suggests, the example opens at "4/10" with a fill of 0.4, beside a right label of "1". Asking for the need of oldLevel makes it "4/5" and 0.8, provided GetLevelUPNeedValue agrees with needValueList for the same level, which it probably does but is worth checking.

I considered calling the tween's calculation for that first frame too, so there would be a single source. I prefer to keep the GetLevelUPNeedValue call there. needValueList is indexed directly, and a card at its top level might have no entry; reading it during setup would let an exception escape into the code that shows the card, instead of occurring inside a tween callback. Keeping the existing method leaves that risk where it is today. The list still needs an entry for the level reached at the end, and I am not widening or narrowing that requirement.

Locked cards need their own case. Their starting target is replaced by unlockNeedValue, but the delegate ignores isUnlock and measures every step against needValueList[oldLevel]. With an unlock cost of 10, a first list entry of 4, oldNumber 2 and getNumber 3, the bar starts at "2/10", switches to "3/4", and then rolls over to another level although the card is still locked. Using the unlock cost throughout ends it at "5/10" with a fill of 0.5 and a right label of "1".

If the first list entry always equals the unlock cost, locked cards below that cost keep their final reading. If a card can stay locked with enough pieces, the text will show something like "12/10" beside a full bar rather than starting a level it does not have. That seems the honest reading, since levels only mean something once the card is unlocked, but it is a visible difference to keep in mind.

With two cases and a loop, the calculation deserves a private method next to SetSliderFill, and the delegate can simply pass it rootValue. SetSliderFill keeps its signature and arithmetic. I also want its parameter comments to say that curNumber is the whole number for the text while rootValue is the exact amount for the fill, because mixing those roles caused the early jump. UIDrawACard opens this window with a card list, and nothing about that call has to change.

A test should pin down the values just below, at and just above a requirement: 4.9 stays on the old level with a nearly full bar, 5 moves to the next level at zero, and 5.2 shows a small positive fill. It should also cover a draw that crosses two levels, the opening reading for a card that levels up, and a locked card whose unlock cost differs from its first list entry. Across all steps for an unlocked card, the fill should never be negative.

@@ -156,9 +156,9 @@
             this.view._Img_NewGet.gameObject.SetActive(curData.isNewGet);
         }
 
-        // Initial slider target: the need for the card's current level, or the unlock cost while
-        // the card is still locked.
-        float endValue = curData.GetLevelUPNeedValue(curData.CurrentLevel);
+        // Initial slider target: the need for the level the card had before this draw, or the
+        // unlock cost while the card is still locked.
+        float endValue = curData.GetLevelUPNeedValue(curData.oldLevel);
         if (!curData.isUnlock)
         {
             endValue = curData.GetConfigData.unlockNeedValue;
@@ -167,6 +167,7 @@
 
         this.view._Text_GetNumber.text = $"+{curData.getNumber}";
         this.view._Text_Name.text = curData.name;
+        // The slider opens on the state before the draw, which is where the tween starts.
         this.SetSliderFill(curData.oldNumber, endValue, curData.oldLevel, curData.oldNumber);
 
         //  让数据變化
@@ -179,25 +180,7 @@
             return curData.oldNumber;
         }, delegate (float rootValue)
         {
-            // The value is rounded up and then consumed level by level from needValueList,
-            // starting at oldLevel. Example: oldLevel 0, needs 5 then 10, rootValue 7.2: number 8
-            // ≥ 5 leaves number 3, rootValue 2.2, level 1, need 10, so the slider shows fill 0.22,
-            // "3/10" and "2". needValueList needs an entry one past the highest level reached.
-            int number = (int)Mathf.Ceil(rootValue);
-            int level = curData.oldLevel;
-            int needNumber = curData.needValueList[level];
-            while (number >= needNumber)
-            {
-                number = number - needNumber;
-                // rootValue is reduced alongside the rounded count so the fill moves smoothly
-                // while the text shows whole numbers.
-                rootValue = rootValue - needNumber;
-
-                level++;
-                needNumber = curData.needValueList[level];
-            }
-
-            this.SetSliderFill(number, needNumber, level, rootValue);
+            this.ShowSliderProgress(curData, rootValue);
         }, curData.getNumber + curData.oldNumber, duration);
         this.SliderFillTweenAnimation.Play();
 
@@ -283,8 +266,10 @@
     }
 
     /// <summary> 设置 变化的滑动条 </summary>
-    /// <param name="curNumber"> 当前数据 </param>
+    /// <param name="curNumber"> 当前数据（整数，用于文本） </param>
     /// <param name="needNumber"> 需要的数据 </param>
+    /// <param name="curLevel"> 当前等级 </param>
+    /// <param name="rootValue"> 当前数据的精确值（用于填充） </param>
     private void SetSliderFill(float curNumber, float needNumber, int curLevel, float rootValue)
     {
         // Fill is rootValue / needNumber, e.g. 2.2 / 10 = 0.22; the right label shows the next
@@ -293,4 +278,36 @@
         this.view._Text_CurNumberAndSum_Left.text = $"{curNumber}/{needNumber}";
         this.view._Text_CurNumberAndSum_Right.text = (curLevel + 1).ToString();
     }
+
+    /// <summary> 根据动画的当前值 刷新滑动条 </summary>
+    /// <param name="curData"> 当前展示的卡片 </param>
+    /// <param name="rootValue"> 从 oldLevel 开始累计的数量 </param>
+    private void ShowSliderProgress(Card.CardData curData, float rootValue)
+    {
+        int level = curData.oldLevel;
+        float needNumber;
+        if (curData.isUnlock)
+        {
+            // The exact value is consumed level by level from needValueList, so a level ends only
+            // once its need is really reached. Example: oldLevel 0, needs 5 then 10: rootValue 4.1
+            // shows fill 0.82, "5/5" and "1"; rootValue 7.2 leaves 2.2 and shows fill 0.22, "3/10"
+            // and "2". needValueList needs an entry for the level reached at the end.
+            needNumber = curData.needValueList[level];
+            while (rootValue >= needNumber)
+            {
+                rootValue = rootValue - needNumber;
+
+                level++;
+                needNumber = curData.needValueList[level];
+            }
+        }
+        else
+        {
+            // A locked card has no levels to climb; it only counts towards its unlock cost.
+            needNumber = curData.GetConfigData.unlockNeedValue;
+        }
+
+        // Only the text is rounded up; the fill keeps the exact remainder and moves smoothly.
+        this.SetSliderFill(Mathf.Ceil(rootValue), needNumber, level, rootValue);
+    }
 }
